The threshold form for this calculator shows a unit dropdown that offers only Days and has no effect. Anyone who wants a threshold of 90 minutes must work out 0.0625 days by hand, and sees that fraction again when reopening the block. Let users enter the threshold in days, hours or minutes, keeping the typed number when they switch unit, and show the equivalent in days whenever another unit is chosen. New calculators start in Days. A saved threshold should reopen as a whole number of days, hours or minutes where possible, otherwise in days. Thresholds must still be saved in days.

The form pairs a number input with a dropdown whose id is thresholdType, and the dropdown does nothing. It holds one option, Days, it has no onchange handler, and its comment says plainly that it only labels the unit. The number input is formatted from Calculator.DurationThresholdInDays and its binder assigns the parsed double straight back. Whatever is typed is therefore a number of days, and there is no other way to express it.

That is awkward for any threshold shorter than a day. To ask for 90 minutes a user has to compute 90 divided by 1440 and type 0.0625. For 8 hours it is worse, because 0.333... has no finite decimal form, so the value typed is always slightly off. The control that looks as though it should solve this is already on screen, which makes its inertness more confusing than having no control at all.

The first thing I settle is what gets stored. The calculator has a threshold in days, and saved blocks probably depend on that property, so I leave it as the only stored value. The unit becomes a private choice of the editor. Adding a unit to the calculator would let the editor remember it exactly, but it would change the saved shape and probably involve the engine and the validator, which is too much for what is an input convenience.

The second question is whether the editor keeps its own copy of the typed number. I prefer not to. Calculator is a public property that is edited in place, and a second field holding the amount could drift away from it. Instead, each render derives the shown amount from the days value and the selected unit, and each change converts the typed amount back to days. The only new state is ThresholdUnit.

Deriving the amount brings in floating point. Dividing by 24 or 1440 and multiplying again can land a hair away from the number typed, and a user who enters a whole number of hours must not see a long tail of digits. ConvertFromDays therefore rounds to six decimals for hours and minutes. Days are returned untouched, so an amount in days is shown with exactly the precision it has now. Rounding affects what is shown, while the conversion to days from a typed amount is not rounded.

Switching the unit has two sensible meanings: keep the duration and convert the number, or keep the number and reinterpret it. I choose the second. People read the row from left to right, so they type 90 and then pick Minutes, and they mean 90 minutes. Preserving the duration would turn that into 129600 minutes, which is never what they want. ChangeThresholdUnit reads the amount in the old unit first, then sets the new unit, then stores the converted days; the order matters, since reading after the switch would use the wrong factor.

Reopening a block needs a rule, because the unit is not saved. FindFittingUnit tries days, hours and minutes in that order and takes the first that gives a whole number, falling back to days when none does. A saved 3 stays 3 in Days. A saved 0.0625 is 1.5 hours and 90 minutes, so it opens as 90 Minutes. The visible consequence is that a saved 2.5 now opens as 60 Hours rather than 2.5 in Days. The duration is identical, and that is a fair price for not touching what is stored.

There is one trap in that rule. A very small positive threshold can round to zero hours, and zero is whole, so a naive check would open it as 0 Hours and misstate it. I accept a zero amount only when the stored threshold itself is zero. An actual zero is caught at the first step and opens in Days, while something like 0.000000001 days fails every step and is shown in days as it stands.

To compare the behaviour on one input: with 90 in the number field today, the calculator receives 90 days, and the dropdown cannot alter that. Afterwards, typing 90 still gives 90 days at first, because a new calculator starts in Days. Picking Minutes then stores 90 / 1440, which is 0.0625, and the field keeps showing 90. Choosing Hours next stores 90 / 24, which is 3.75.

Because other places probably present this setting in days, a user who entered minutes could be puzzled to meet 0.0625 later. I show a short line under the row, such as "Corresponds to 0.0625 days", whenever the unit is not Days. It is formatted with the invariant culture, like the input, and limited to six decimals, so one minute reads 0.000694. When Days is selected the line would only repeat the field, so it is left out.

The render code uses explicit sequence numbers, and they need care. The dropdown gains a value, a handler and a loop of options, which takes it up to 34, and the equivalent line uses 35 to 37. The notice for missing attribute names sits at 33 today, with a comment claiming that no other call site uses that number. That would become false, so the notice moves to 38 and its comment moves with it. The options reuse their three numbers on each pass, as loops in Blazor are meant to.

For the dropdown binding I use the same CreateBinder pattern as the number input, with the enum as the value type, since the Blazor binder parses enum names. SetUpdatesAttributeName directly follows the onchange attribute, because it applies to the attribute frame just added. The option text comes from the enum names, so Days reads exactly as before, with Hours and Minutes after it.

Nothing that other code touches needs to move. ValdetorViewMapperList refers to this editor only by its type, so the class name stays and no constructor is introduced. The enum, the unit property and the helpers are all private. The input keeps its min of 0 and step of 1, so the browser hints now apply to whichever unit is selected, while the binder still accepts fractions such as 1.5 hours.

A test should pin down the conversions through the rendered component. Typing 90 and choosing Minutes should leave 0.0625 in the calculator with 90 still shown. Typing 8 after choosing Hours should show 8 and not a near miss. Opening saved values of 3, 2.5, 0.0625 and 0.33 should give 3 Days, 60 Hours, 90 Minutes and 0.33 Days, the last because it is 7.92 hours and 475.2 minutes. Opening a block without changing anything should leave its days value exactly as saved.

@@ -1,6 +1,7 @@
 /*
  * Edits two settings of a duration-threshold calculator: the attribute to group by and a threshold
- * in days. On initialization it builds a fresh calculator instance and loads the attribute names
+ * that is entered in days, hours or minutes but always stored in days. On initialization it
+ * builds a fresh calculator instance and loads the attribute names
  * valid for the current case view. When editing, it also copies the existing block's settings into
  * that instance. The rendered form writes straight into the instance. ValidateInputSettings runs
  * the FluentValidation rules against it and reports the outcome to the parent, GetCalculator hands
@@ -38,6 +39,23 @@
         public string[] ValidAttributeNames { get; set; }
 
         /// <summary>
+        /// Units the threshold can be entered in. They are declared from largest to smallest, which
+        /// is both the order of the dropdown and the order in which FindFittingUnit tries them.
+        /// </summary>
+        private enum EThresholdUnit
+        {
+            Days,
+            Hours,
+            Minutes
+        }
+
+        /// <summary>
+        /// Unit the form currently shows the threshold in. It is not part of the calculator, which
+        /// only knows days.
+        /// </summary>
+        private EThresholdUnit ThresholdUnit { get; set; }
+
+        /// <summary>
         /// Failures while setting defaults are logged with the type and method name and shown to
         /// the user instead of propagating, so the editor keeps whatever state was set before the
         /// exception.
@@ -82,6 +100,7 @@
         protected override void SetDefaultValues(SuperCaseView caseView)
         {
             Calculator = new CalculatorCaseDurationAboveThresholdGroupByAttribute();
+            ThresholdUnit = EThresholdUnit.Days;
             CalculatorValidator = new CalculatorCaseDurationAboveThresholdGroupByAttributeValidator();
             // Null means the case view offers no groupable attribute, and BuildRenderTree then
             // renders only a notice; otherwise sorting puts the dropdown options in alphabetical
@@ -102,6 +121,9 @@
                     var calculator = existingCalculatorBlock.Calculator as CalculatorCaseDurationAboveThresholdGroupByAttribute;
                     Calculator.GroupByAttributeName = calculator.GroupByAttributeName;
                     Calculator.DurationThresholdInDays = calculator.DurationThresholdInDays;
+                    // The unit the user once picked is not saved, so a readable one is derived from
+                    // the number of days.
+                    ThresholdUnit = FindFittingUnit(Calculator.DurationThresholdInDays);
                     break;
             }
         }
@@ -137,13 +159,76 @@
             return Calculator;
         }
 
+        private static double UnitsPerDay(EThresholdUnit unit)
+        {
+            switch (unit)
+            {
+                case EThresholdUnit.Hours:
+                    return 24;
+                case EThresholdUnit.Minutes:
+                    return 24 * 60;
+                default:
+                    return 1;
+            }
+        }
+
+        private static double ConvertToDays(double amount, EThresholdUnit unit)
+        {
+            return amount / UnitsPerDay(unit);
+        }
+
+        /// <summary>
+        /// Expresses a number of days in the given unit. Hours and minutes are rounded to six
+        /// decimals, so that an amount converted to days and back is shown as it was typed.
+        /// </summary>
+        private static double ConvertFromDays(double days, EThresholdUnit unit)
+        {
+            if (unit == EThresholdUnit.Days)
+            {
+                return days;
+            }
+
+            return Math.Round(days * UnitsPerDay(unit), 6);
+        }
+
+        /// <summary>
+        /// Returns the largest unit that shows the threshold as a whole number, or Days if there is
+        /// none.
+        /// </summary>
+        private static EThresholdUnit FindFittingUnit(double days)
+        {
+            foreach (var unit in Enum.GetValues<EThresholdUnit>())
+            {
+                var amount = ConvertFromDays(days, unit);
+                // A tiny threshold can round to zero, which must not pass for a whole number.
+                var roundedAway = amount == 0 && days != 0;
+                if (!roundedAway && amount == Math.Round(amount))
+                {
+                    return unit;
+                }
+            }
+
+            return EThresholdUnit.Days;
+        }
+
+        /// <summary>
+        /// Switches the unit but keeps the number in the input, so typing 90 and then picking
+        /// Minutes means 90 minutes.
+        /// </summary>
+        private void ChangeThresholdUnit(EThresholdUnit unit)
+        {
+            var amount = ConvertFromDays(Calculator.DurationThresholdInDays, ThresholdUnit);
+            ThresholdUnit = unit;
+            Calculator.DurationThresholdInDays = ConvertToDays(amount, unit);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (ValidAttributeNames == null)
             {
-                // With no attribute names the inputs are omitted entirely; sequence 33 is not used
+                // With no attribute names the inputs are omitted entirely; sequence 38 is not used
                 // by any other call site in this method.
-                builder.AddMarkupContent(33, "<div>Cannot find any valid attribute names.</div>");
+                builder.AddMarkupContent(38, "<div>Cannot find any valid attribute names.</div>");
                 return;
             }
 
@@ -186,10 +271,11 @@
             // Invariant culture keeps '.' as the decimal separator, so 2.5 is shown and parsed as
             // 2.5 whatever the user's locale. The min and step attributes only guide the browser,
             // while the binder accepts any value that parses as a double.
-            builder.AddAttribute(21, "value", BindConverter.FormatValue(Calculator.DurationThresholdInDays, CultureInfo.InvariantCulture));
+            var threshold = ConvertFromDays(Calculator.DurationThresholdInDays, ThresholdUnit);
+            builder.AddAttribute(21, "value", BindConverter.FormatValue(threshold, CultureInfo.InvariantCulture));
             builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this,
-                (double value) => Calculator.DurationThresholdInDays = value,
-                Calculator.DurationThresholdInDays, CultureInfo.InvariantCulture));
+                (double value) => Calculator.DurationThresholdInDays = ConvertToDays(value, ThresholdUnit),
+                threshold, CultureInfo.InvariantCulture));
             // Marks the value attribute as updated by onchange, so a re-render does not overwrite
             // what the user typed.
             builder.SetUpdatesAttributeName("value");
@@ -200,19 +286,37 @@
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", " col-2");
             builder.AddMarkupContent(26, "<label for=\"thresholdType\">&nbsp;</label>\r\n            ");
-            // This select has a single Days option and is not bound to any setting; it only labels
-            // the unit of the threshold.
+            // This select decides how the number next to it is read; the calculator itself always
+            // receives days.
             builder.OpenElement(27, "select");
             builder.AddAttribute(28, "id", "thresholdType");
             builder.AddAttribute(29, "class", InputClass);
-            builder.OpenElement(30, "option");
-            builder.AddAttribute(31, "value");
-            builder.AddContent(32, "Days");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
+            builder.AddAttribute(30, "value", ThresholdUnit.ToString());
+            builder.AddAttribute(31, "onchange", EventCallback.Factory.CreateBinder(this,
+                (EThresholdUnit value) => ChangeThresholdUnit(value),
+                ThresholdUnit, CultureInfo.InvariantCulture));
+            builder.SetUpdatesAttributeName("value");
+            foreach (var unit in Enum.GetValues<EThresholdUnit>())
+            {
+                builder.OpenElement(32, "option");
+                builder.AddAttribute(33, "value", unit.ToString());
+                builder.AddContent(34, unit.ToString());
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            if (ThresholdUnit != EThresholdUnit.Days)
+            {
+                // The threshold is stored in days, so the equivalent is shown for any other unit.
+                var thresholdInDays = Calculator.DurationThresholdInDays.ToString("0.######", CultureInfo.InvariantCulture);
+                builder.OpenElement(35, "div");
+                builder.AddAttribute(36, "class", "tw-text-bodytext");
+                builder.AddContent(37, $"Corresponds to {thresholdInDays} days");
+                builder.CloseElement();
+            }
         }
     }
 }
